In the window that edits the product folder and the script folder list, the only alternative to typing a path is a browse link, and each visit to its dialog yields one folder. Someone who already has the folders open in Explorer must find each of them again. Let users drop folders from Explorer onto either box. A single folder dropped on the product box replaces its text. Any number dropped on the script path box joins the semicolon-separated list. Files are ignored, and a drop the box cannot use is refused. Browsing and saving stay as they are.

The window holds two texts: one product folder, and a list of script folders separated by semicolons. Besides typing, the only way to fill them is the pair of browse links. Each link opens a FolderBrowser that starts at MyComputer and, on OK, hands back one DirectoryPath. The product link overwrites its box with that path, and the script path link appends the path to its box.

This is awkward mainly for the script path list. Adding three folders means opening the dialog three times and walking down from MyComputer each time, even when all three folders are already selected in an Explorer window. The constructor only calls InitializeComponent, and neither link handler has anything to do with drag and drop. A control does not accept drops unless AllowDrop is set, so dragging those folders onto the box most likely just shows the refusal cursor.

Dropping folders fits what the boxes already mean. The product box holds one value, so a drop should replace it, exactly as the browse link does. The script path box holds a list, so a drop should extend it, again as the link does. That gives the user one rule for both routes, and nothing downstream has to learn a new format.

I consider letting the browse dialog return several folders instead. That depends on FolderBrowser, of which this window uses only StartLocation, ShowDialog and DirectoryPath, so it would mean changing a shared helper for the sake of one caller. It would also still make the user navigate to folders that are already on the screen. Drag and drop stays inside this form and uses only standard Windows Forms events.

For the wiring I use the constructor, right after InitializeComponent. The body of that method belongs to the form designer, so hand-written lines there are easily rearranged or lost. Setting AllowDrop and attaching DragEnter and DragDrop for both boxes in the constructor keeps the feature in one place, and the controls already exist by then.

The separator rule deserves a single home. Today it sits inside the script path link handler: a semicolon goes in only when the box already has text, so the first folder never gets a leading semicolon. A drop needs the same rule for every folder it brings. I therefore move those statements into AppendScriptPath and let both the link and the drop call it, so the two routes cannot drift apart.

Take a script path box that contains C:\a, with C:\b and C:\c dragged onto it together. Under the present code no handler in this form answers the drop, so the box keeps C:\a, and the user needs two trips through the dialog to reach C:\a;C:\b;C:\c. With the new handlers, one drop calls AppendScriptPath twice and gives that same text. If the box starts empty, the result is C:\b;C:\c, without a leading semicolon.

The product box needs a stricter condition. If it contains C:\old and the user drops C:\new, the text becomes C:\new. If the user drops C:\x and C:\y together, there is no sensible way to choose between them, and silently taking the first would be a guess. DragEnter therefore sets the effect to None unless there is exactly one folder, so the cursor shows the refusal before the mouse button is released and C:\old stays in place.

Explorer delivers files and folders in the same FileDrop format, as an array of paths, so I need to tell them apart. GetDroppedFolders keeps only the paths for which Directory.Exists is true. Both boxes use it, so a folder dragged along with a stray text file still works and the file is left out. A shortcut to a folder is itself a file, so it is ignored as well. Data that is not in FileDrop format, such as dragged text, yields an empty array and is refused.

The effect I report is Copy, never Move. A target that answers Move tells the source that the data has been taken over, and the source may then remove its own copy. This window only reads a path, so Copy is the safe answer, and Explorer offers it for ordinary folders. DragDrop also filters the paths again instead of remembering the result from DragEnter, so a folder that disappears in between is simply not added.

I deliberately leave some existing behaviour alone. A folder that is already in the list is appended again by the browse link, and a drop does the same, because removing duplicates would change the link for people who use it today. Folders are appended in the order the drag source supplies them, which may not be the order shown on the screen. The user can still correct the text by hand, since the box remains an ordinary editable field.

Saving needs no change. OnAction passes the text of both boxes straight to UpdateClintSetting, so a dropped path travels the same way as a typed or browsed one, and the stored format stays a semicolon-separated string. The comment at the top of the file says that the text changes through the two browse links, so it has to mention dropped folders too. The new code also needs System.Collections for ArrayList and System.IO for Directory, so both become imports.

Two assumptions still have to be checked in the running program. TextBoxMandatory is probably a composite control with a real text box inside it. Windows looks for a drop target from the window under the cursor up through its parents, so AllowDrop on the outer control should be enough, as long as the inner one does not register its own. Drop registration also needs a single-threaded apartment, which a Windows Forms program with file dialogs probably already has.

Tests should pin down the text that results from each kind of drop. For the script path box, that means an empty box with one folder, a filled box with two folders, and a mix of a file and a folder. For the product box, it means one folder replacing the old text and two folders leaving it untouched. The browse link should also be exercised once with an empty box and once with a filled one, because its appending now goes through AppendScriptPath and must produce the same strings as before.

@@ -2,10 +2,13 @@
  * A Windows Forms action window that edits two settings of one BLEItemFMTAPISetting item: a
  * product folder and a semicolon-separated list of script folders. OnSelectItem copies the item's
  * values into the two mandatory text boxes. The two browse links then replace or extend that text
- * from a folder dialog. OnAction hands both texts unchanged to the item's UpdateClintSetting.
+ * from a folder dialog, and folders dropped on the boxes do the same. OnAction hands both texts
+ * unchanged to the item's UpdateClintSetting.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MibeVio.FMTAPI;
 using MibeVio.Types;
@@ -69,6 +72,14 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// Wired here because the body of InitializeComponent belongs to the form designer.
+			this.textBoxSCRIPT_PRODUCT.AllowDrop = true;
+			this.textBoxSCRIPT_PRODUCT.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxSCRIPT_PRODUCT_DragEnter);
+			this.textBoxSCRIPT_PRODUCT.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxSCRIPT_PRODUCT_DragDrop);
+			this.textBoxSCRIPT_PATH.AllowDrop = true;
+			this.textBoxSCRIPT_PATH.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxSCRIPT_PATH_DragEnter);
+			this.textBoxSCRIPT_PATH.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxSCRIPT_PATH_DragDrop);
 		}
 
 		/// <summary>
@@ -360,6 +371,25 @@
 			}
 		}
 		/// <summary>
+		/// 製品フォルダとして受け付けられるドロップかどうかを示します。
+		/// </summary>
+		private void textBoxSCRIPT_PRODUCT_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The box holds a single folder, so a drop with several folders is refused.
+			e.Effect = GetDroppedFolders(e.Data).Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		/// <summary>
+		/// ドロップされたフォルダをスクリプトの製品フォルダに設定します。
+		/// </summary>
+		private void textBoxSCRIPT_PRODUCT_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] folders = GetDroppedFolders(e.Data);
+			if (folders.Length == 1)
+			{
+				this.textBoxSCRIPT_PRODUCT.Text = folders[0];
+			}
+		}
+		/// <summary>
 		/// スクリプトのパスにフォルダを追加します。
 		/// </summary>
 		private void linkSCRIPT_PATH_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -368,16 +398,25 @@
 			fb.StartLocation = fenvatec.Utils.FolderBrowser.FolderID.MyComputer;
             if (DialogResult.OK == fb.ShowDialog())
             {
-                // The separator is added only when text already exists, so no leading semicolon
-                // appears: "" plus C:\a gives "C:\a", then C:\b gives "C:\a;C:\b". Repeated
-                // folders are appended again.
-                if (this.textBoxSCRIPT_PATH.Text.Length > 0)
-                {
-                    this.textBoxSCRIPT_PATH.Text = this.textBoxSCRIPT_PATH.Text + ";";
-                }
-
-                this.textBoxSCRIPT_PATH.Text = this.textBoxSCRIPT_PATH.Text + fb.DirectoryPath;
+                this.AppendScriptPath(fb.DirectoryPath);
             }
+		}
+		/// <summary>
+		/// スクリプトのパスとして受け付けられるドロップかどうかを示します。
+		/// </summary>
+		private void textBoxSCRIPT_PATH_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolders(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		/// <summary>
+		/// ドロップされたすべてのフォルダをスクリプトのパスに追加します。
+		/// </summary>
+		private void textBoxSCRIPT_PATH_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			foreach (string folder in GetDroppedFolders(e.Data))
+			{
+				this.AppendScriptPath(folder);
+			}
 		}
 		/// <summary>
 		/// アクションを実行します。
@@ -392,5 +431,48 @@
 			return true;
 		}
 		#endregion
+
+		#region フォルダの操作
+		/// <summary>
+		/// スクリプトのパスの末尾にフォルダを追加します。
+		/// </summary>
+		/// <param name="folder">追加するフォルダのパス。</param>
+		private void AppendScriptPath(string folder)
+		{
+			// The separator is added only when text already exists, so no leading semicolon
+			// appears: "" plus C:\a gives "C:\a", then C:\b gives "C:\a;C:\b". Repeated
+			// folders are appended again.
+			if (this.textBoxSCRIPT_PATH.Text.Length > 0)
+			{
+				this.textBoxSCRIPT_PATH.Text = this.textBoxSCRIPT_PATH.Text + ";";
+			}
+
+			this.textBoxSCRIPT_PATH.Text = this.textBoxSCRIPT_PATH.Text + folder;
+		}
+
+		/// <summary>
+		/// ドロップされたデータからフォルダのパスだけを取り出します。
+		/// </summary>
+		/// <param name="data">ドロップされたデータ。</param>
+		/// <returns>フォルダのパスの配列。フォルダが含まれない場合は空の配列。</returns>
+		private static string[] GetDroppedFolders(IDataObject data)
+		{
+			ArrayList folders = new ArrayList();
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// Anything other than a file drop, such as dragged text, leaves paths null.
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					// Files arrive in the same format as folders and are left out.
+					if (Directory.Exists(path))
+					{
+						folders.Add(path);
+					}
+				}
+			}
+			return (string[])folders.ToArray(typeof(string));
+		}
+		#endregion
 	}
 }
